When the details for a commodity transfer contain several mistakes, only the first one is ever reported. Whoever fills in the transfer corrects that field, submits again and is told about the next one, and a rejected command is the only way to learn anything. Callers should be able to ask, before submitting and without touching any document, for everything that is wrong with the values in an add details command, in the same wording used today. Applying such a command must go on accepting and refusing exactly what it does now, with the same message.

ApplyAddTransferDetails holds a run of eight checks on the command's values: transporter, grade, source, destination, container, owner, same cost centre and weight. Each one throws a DocumentApplyCommandException as soon as it fails, so the method can never say more than one thing. Its own summary states this: the first check that fails decides the message. That is fine for protecting the document, but poor for anyone trying to get a form right, because every remaining mistake costs another round.

The rules are also locked inside a private method that needs a document in the New status. A screen that wants to warn early has to copy the conditions or submit and catch the exception. Copies would drift, and the conditions are not trivial: the weight check, for instance, rejects both the empty measure and any measure whose Value is zero.

I want one place that knows the rules and two ways of using it. The checks move into a public static method, FindTransferDetailProblems, which takes the command and yields the text of each failed check. ApplyAddTransferDetails asks it for the first problem and throws that text if there is one. The messages are the same strings in the same order, so the texts raised for a rejected command stay as they are.

The simplest alternative is to fill a list and throw its first entry. I prefer an iterator because of what happens after the first failure. Today, if the transporter is invalid, the container is never looked at. With a list, every check would run on every apply, so a command with an invalid transporter and a null container would stop giving the transporter message and fail with a null reference instead. With yield return and FirstOrDefault, reading stops at the first problem and the later checks do not run, which keeps the present behaviour exactly.

Another option is to throw a single exception with all the messages joined together. That would change the text that existing callers receive, and something may well display or compare it. A separate question that callers choose to ask leaves the exception alone, and it can be asked before any document is involved. That is also why the method is static: none of the eight checks reads the document's own state.

The status check stays in ApplyAddTransferDetails, ahead of the value checks and after ValidateCommandFields, just where it sits now. It concerns the document rather than the command, so an empty result means only that the values are acceptable, not that a particular document will take them. The summary on the new method says so, because a caller could otherwise read too much into an empty answer. The general command fields covered by ValidateCommandFields are likewise left out of the answer.

Reading all the checks exposes one awkward combination that cannot arise today. If neither cost centre has been filled in, the two are probably equal to each other, and the list would claim a transfer into the same cost centre on top of two messages about missing ones. That third message is noise, so the comparison is made only when the source is valid. On the apply path this changes nothing, since an invalid source has already produced its own message before the comparison is reached.

Take a command with an invalid transporter and a weight whose Value is 0, everything else being good. At present applying it to a New document throws "Invalid transporter details passed to Commodity Transfer Document", and only after that is corrected does "Invalid transfer weight passed to Commodity Transfer Document" appear. Afterwards the first apply still throws the transporter message, while FindTransferDetailProblems gives both texts, transporter first. For a command with the same valid cost centre as source and destination and no other fault, both routes give "Cannot transfer commodity to the same cost centre".

The laziness has a cost for outside callers: the checks run when the result is read, so changing the command in between affects the answer, and reading twice checks twice. A caller who wants a fixed result can call ToList. Null values inside the command are not newly handled; reaching one still fails with a null reference, as it does now, and reading the full list can reach one that a rejected apply stops short of. I mention the reading behaviour in the summary and add the two using directives the iterator type and FirstOrDefault need.

Tests should pin both sides. For the query: good values give an empty sequence, several faults come back in check order, and two invalid cost centres do not add the same cost centre message. For apply: each single fault throws its present text, two faults throw only the earlier one, and an invalid transporter together with a null container still throws the transporter message. A document that is no longer New should answer "Invalid document status" even when the values are bad as well.

@@ -3,10 +3,13 @@
  * date, reference, issuer, clerk and a New status, and fills every transfer detail with an empty
  * value. Add details validates a full set of transporter, grade, source, destination, container,
  * owner and weight, then replaces all of those fields, and it can be applied repeatedly while the
- * document is New. Confirm moves the status to Confirmed, after which neither details nor a second
+ * document is New. Its checks can also be run beforehand to list every problem in a command.
+ * Confirm moves the status to Confirmed, after which neither details nor a second
  * confirm are accepted. Each accepted command is queued through AddCommandToExecute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solnoto.Core.Commands;
 using Solnoto.Core.Domain.InventoryEntities;
 using Solnoto.Core.Domain.Master.CommodityEntities;
@@ -85,58 +88,73 @@
         }
 
         /// <summary>
-        /// Every check runs before any assignment, so a rejected command leaves the earlier details
-        /// untouched; the first check that fails decides the message.
-        /// </summary>
-        private void ApplyAddTransferDetails(Command command)
-        {
-            AddCommodityTransferDocumentDetails cmd = command as AddCommodityTransferDocumentDetails;
-            ValidateCommandFields(command);
-
-            if (Status != TransferStatus.New)
-            {
-                throw new DocumentApplyCommandException(command, this, "Invalid document status");
-            }
-
+        /// Lists every problem with the values in an add details command, in the order they are
+        /// checked, without changing any document; empty when the values are acceptable. The checks
+        /// run as the result is read, and the status of the document is not among them.
+        /// </summary>
+        public static IEnumerable<string> FindTransferDetailProblems(AddCommodityTransferDocumentDetails cmd)
+        {
             // Only Item1 of each IsValid pair is used here; the fixed text below replaces any
             // message it carries.
             if (!cmd.Transporter.IsValid().Item1)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid transporter details passed to Commodity Transfer Document");
+                yield return "Invalid transporter details passed to Commodity Transfer Document";
             }
 
             if (!cmd.CommodityGrade.IsValid().Item1)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid commodity grade passed to Commodity Transfer Document");
+                yield return "Invalid commodity grade passed to Commodity Transfer Document";
             }
             
              if (!cmd.SourceCostCentre.IsValid().Item1)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid source store passed to Commodity Transfer Document");
+                yield return "Invalid source store passed to Commodity Transfer Document";
             }
              
             if (!cmd.DestinationCostCentre.IsValid().Item1)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid destination cost centre passed to Commodity Transfer Document");
+                yield return "Invalid destination cost centre passed to Commodity Transfer Document";
             }
             if (!cmd.Container.IsValid().Item1)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid container info passed to Commodity Transfer Document");
+                yield return "Invalid container info passed to Commodity Transfer Document";
             }
             if (cmd.CommodityOwner.IsEmpty())
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid commodity owner passed to Commodity Transfer Document");
+                yield return "Invalid commodity owner passed to Commodity Transfer Document";
             }
             // Source and destination are compared with Equals, so a transfer into the same cost
-            // centre is refused.
-            if (cmd.SourceCostCentre.Equals(cmd.DestinationCostCentre))
-            {
-                throw new DocumentApplyCommandException(command, this, "Cannot transfer commodity to the same cost centre");
+            // centre is refused. An invalid source is already listed above and is not compared.
+            if (cmd.SourceCostCentre.IsValid().Item1 && cmd.SourceCostCentre.Equals(cmd.DestinationCostCentre))
+            {
+                yield return "Cannot transfer commodity to the same cost centre";
             }
             // The weight must differ from the empty measure and must have a nonzero Value.
             if (cmd.TransferWeight.Equals(CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure()) || cmd.TransferWeight.Value == decimal.Zero)
             {
-                throw new DocumentApplyCommandException(command, this, "Invalid transfer weight passed to Commodity Transfer Document");
+                yield return "Invalid transfer weight passed to Commodity Transfer Document";
+            }
+        }
+
+        /// <summary>
+        /// Every check runs before any assignment, so a rejected command leaves the earlier details
+        /// untouched; the first check that fails decides the message.
+        /// </summary>
+        private void ApplyAddTransferDetails(Command command)
+        {
+            AddCommodityTransferDocumentDetails cmd = command as AddCommodityTransferDocumentDetails;
+            ValidateCommandFields(command);
+
+            if (Status != TransferStatus.New)
+            {
+                throw new DocumentApplyCommandException(command, this, "Invalid document status");
+            }
+
+            // Only the first problem is read, so the checks after it do not run.
+            string problem = FindTransferDetailProblems(cmd).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new DocumentApplyCommandException(command, this, problem);
             }
 
 
